The order search dialog treats a search without a match like a successful one: it closes, and the user never learns that nothing was found. When several orders match, it stays open but gives no sign of why. Keep the dialog open unless exactly one order matches, and let the view distinguish "nothing found" from "several found". That information must disappear once the user changes either input or searches again, and it must not appear for text edited while the search ran. After a failed search that used a barcode, focus should return to the barcode field for another scan.

SearchAsync makes a single decision on the result of GetOrders: if list.Count is greater than 1 it returns false and leaves the dialog open, and in every other case it calls CloseWindow and returns true. The "every other case" branch covers two very different situations, one match and no match. A mistyped order number therefore ends exactly as a correct one does, with the dialog disappearing and the command reporting success.

The branch for several matches has a milder form of the same problem. It returns false without changing any state on the view model, so the view has nothing to react to. The user presses search, the dialog stays as it was, and it is impossible to tell whether the search ran, failed or found too much.

The cause in both cases is that the result of the search never leaves the method. Changing the condition alone, so that zero matches also return false, would stop the misleading close but would put the empty result into the same silent state as the ambiguous one. The view model needs to publish why the dialog is still open, so I add a SearchOutcome property with the values None, NotFound and SeveralFound, and I close the dialog only when list.Count is exactly 1.

I considered exposing the number of matches instead. GetOrders receives a literal 1 as its second argument, and that is possibly a page number, in which case list.Count could be smaller than the real total. What the dialog needs is only the distinction between none, one and more than one, so a small enum is more honest than a number that a view might print. Two separate boolean properties would also work, but they allow a combination in which both are true, which has no meaning. A ready-made message string would put wording into the view model that belongs in the view or its resources.

A concrete case shows the difference. With OrderNumber "1001", an empty Barcode and an empty result list, the present condition evaluates 0 > 1, which is false, so the window closes and the method returns true. With the new condition, 0 != 1 is true, SearchOutcome becomes NotFound, the method returns false and the dialog remains open with "1001" still in the field, ready to be corrected.

The second case is Barcode "40012" with three matching orders. Today the method returns false and nothing else happens. Afterwards it still returns false, but SearchOutcome is SeveralFound and the barcode field receives focus again. With exactly one match, the method still calls CloseWindow and returns true, as it does now.

An outcome is only useful while it describes the text on screen. If NotFound stayed set while the user typed a new order number, the view would claim that the new number does not exist before anybody searched for it. The setters of OrderNumber and Barcode therefore reset SearchOutcome to None. They do so even when the same value is assigned again, which I accept because a text binding normally writes to its source only after the text has changed. SearchAsync also resets the property before it calls the service, so a repeated search does not show the previous result while it is running, and a search that throws does not leave an old result behind.

The await creates one more case. While GetOrders is running, the user can probably still type, and the setter reset would then happen before the result arrives. Publishing the result afterwards would attach NotFound to text that was never searched. I copy OrderNumber and Barcode into locals before the call, pass those locals to the service, and report the outcome only if both properties still equal them. If they differ, the dialog stays open with SearchOutcome at None and focus is left where the user is typing. The single-match path does not get this check, because it closes the dialog today regardless of later typing and nothing here calls for changing that.

Focus matters because a barcode is usually scanned, and a scan goes to whichever field has focus. After clicking a search button, that is probably the button. ReportFailedSearch therefore calls the existing SetBarcodeFieldFocus when Barcode has text. When only the order number was used, I leave focus alone, since moving the cursor into the empty barcode field would take the user away from the text that needs correcting. A matching focus property for the order number is conceivable, but it is a separate wish and the dialog works without it.

Compatibility is simple. The constructor and the existing public members keep their names and types, so the dependency locator, which creates this view model through its Initialize method, needs no change. What does change for a consumer of the search command is that an empty result now yields false instead of true, which follows directly from keeping the dialog open. The setter of SearchOutcome is private, so a view has to bind to it one way. Until a view binds to it, staying open and returning focus are the only effects the user notices, and the text shown for each value still has to be added there. The header comment that describes when the dialog closes has to be corrected too.

Tests should pin down the three result sizes with a stubbed service: zero gives false, NotFound and no close; one gives true, None and a close; two gives false, SeveralFound and no close. The boundary at one is the important part, since the present condition is wrong on its lower side only. After a failed search, assigning either OrderNumber or Barcode should bring SearchOutcome back to None.

Two further tests cover behaviour that is easy to break later. One holds the service task open, changes OrderNumber, completes the task with an empty list, and expects false together with None. The other compares a failed search by barcode with one by order number only, and expects a new BarcodeFieldFocusModel instance in the first case and the same instance as before in the second.

@@ -2,8 +2,9 @@
  * Drives a small dialog that looks up an order of one business object type by order number or
  * barcode. The type comes from the "OrderType" view parameter, and the barcode field is focused
  * when the dialog initializes. The search command is enabled only when at least one of the two
- * inputs has text. A search that returns more than one order leaves the dialog open; otherwise the
- * dialog is closed.
+ * inputs has text. A search that returns exactly one order closes the dialog. Any other search
+ * leaves it open, and SearchOutcome tells the view whether no order or several orders matched,
+ * until an input changes or the next search starts.
  */
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Helpers;
@@ -18,6 +19,16 @@
 
 namespace OMS.ViewModels.QuickSearch
 {
+    /// <summary>
+    /// Tells why the last search left the dialog open. None means there is nothing to report.
+    /// </summary>
+    public enum SearchOrderOutcome
+    {
+        None,
+        NotFound,
+        SeveralFound
+    }
+
     public class SearchOrderDialogViewModel : BaseViewModel
     {
         private readonly QuickSearchService _service;
@@ -30,6 +41,7 @@
         /// </summary>
         private BusinessObjectType _orderType;
         private SetFocusModel _barcodeFieldFocusModel;
+        private SearchOrderOutcome _searchOutcome;
 
         public SearchOrderDialogViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams,
             QuickSearchService service, ITransactionNavigationHelper transactionNavigationHelper,
@@ -42,9 +54,25 @@
 
         public AsyncDelegateCommand<BaseChildControl> SearchCommand => GetAsyncCommand<AsyncDelegateCommand<BaseChildControl>, BaseChildControl>(() => SearchCommand, SearchAsync, CanSearch);
 
-        public string OrderNumber { get => _orderNumber; set => SetProperty(ref _orderNumber, value); }
+        public string OrderNumber
+        {
+            get => _orderNumber;
+            set
+            {
+                SetProperty(ref _orderNumber, value);
+                SearchOutcome = SearchOrderOutcome.None;
+            }
+        }
 
-        public string Barcode { get => _barcode; set => SetProperty(ref _barcode, value); }
+        public string Barcode
+        {
+            get => _barcode;
+            set
+            {
+                SetProperty(ref _barcode, value);
+                SearchOutcome = SearchOrderOutcome.None;
+            }
+        }
 
         public BusinessObjectType OrderType => _orderType;
 
@@ -52,6 +80,15 @@
         {
             get => _barcodeFieldFocusModel;
             set => SetProperty(ref _barcodeFieldFocusModel, value);
+        }
+
+        /// <summary>
+        /// Always refers to the current input: changing the order number or barcode resets it.
+        /// </summary>
+        public SearchOrderOutcome SearchOutcome
+        {
+            get => _searchOutcome;
+            private set => SetProperty(ref _searchOutcome, value);
         }
 
         protected override void InitViewParamsInternal()
@@ -80,11 +117,19 @@
 
         private async Task<bool> SearchAsync(BaseChildControl window)
         {
-            var list = await _service.GetOrders(OrderType, 1, OrderNumber, Barcode);
-            // Two or more matches return false and keep the dialog open. Zero or one match falls
-            // through to closing it.
-            if (list.Count > 1)
+            var orderNumber = OrderNumber;
+            var barcode = Barcode;
+            SearchOutcome = SearchOrderOutcome.None;
+            var list = await _service.GetOrders(OrderType, 1, orderNumber, barcode);
+            // Only a single match falls through to closing the dialog.
+            if (list.Count != 1)
             {
+                // If the input was edited while the search ran, the outcome no longer describes it.
+                if (OrderNumber == orderNumber && Barcode == barcode)
+                {
+                    ReportFailedSearch(list.Count == 0 ? SearchOrderOutcome.NotFound : SearchOrderOutcome.SeveralFound);
+                }
+
                 return false;
             }
 
@@ -106,6 +151,17 @@
             NavigationManager.CloseWindow(window);
         }
 
+        private void ReportFailedSearch(SearchOrderOutcome outcome)
+        {
+            SearchOutcome = outcome;
+
+            // A search by order number alone keeps its focus, so the number can be corrected.
+            if (!string.IsNullOrEmpty(Barcode))
+            {
+                SetBarcodeFieldFocus();
+            }
+        }
+
         private bool CanSearch(BaseChildControl window)
         {
             return !string.IsNullOrEmpty(OrderNumber) || !string.IsNullOrEmpty(Barcode);
